When an image file is OCRed to a searchable PDF, each frame is recognized with whatever page segmentation mode the engine was last left in, so results can depend on the previously processed page. Each frame should be read in the mode that suits its own orientation.

In the PDF output of image files, a frame reaches the engine by one of two routes. A Format24bppRgb or Format32bppRgb frame is wrapped in an OcrPix and passed straight to m_OcrAPI.ProcessPage; any other format goes through a converted bitmap and then the same call. Neither route chooses a segmentation mode first. The mode belongs to the engine, not to the call, and the engine is probably reused between files, so a frame inherits whatever was set for an earlier page, or the engine's default if nothing was.

The class already has DetectPageSegmentationMode, which picks the mode from an image's orientation and, as far as I can tell, already serves the text output and the PDF input. I want the same choice here instead of a fixed mode, since one constant cannot suit both upright and turned frames. Detecting once before the format check looks shorter, but it would hand the detector a palette or 1-bit surface, while this code deliberately converts those before recognition. I prefer to detect on the very bitmap that gets recognized. As both routes then need the same two steps, I put them in one small method, RecognizeFrame, so neither can miss the detection.

Take a 24-bit upright scan handled right after a sideways page that left the engine in AUTO_OSD. At present ProcessPage runs on the scan still in AUTO_OSD; with the new lines detection runs first, and an upright result should give SINGLE_BLOCK. For an 8-bit palette frame, the converted 24-bit image is what gets both detected and recognized. A failed conversion still returns rc before any recognition.

Callers can notice two things: the recognized text layer of image-to-PDF output may change, and every frame costs an additional detection pass. A test should process a turned image and then an upright one with the same instance, and check that the upright one gives the same text as when it is processed alone. It should do this for both a 24-bit and a palette source, and also for a multi-frame TIFF with mixed orientations.

@@ -117,6 +117,18 @@
         }
         
         /// <summary>
+        /// Recognizes one frame into the PDF renderer. The segmentation mode is chosen from this
+        /// frame first, because the engine otherwise keeps the mode set for an earlier page.
+        /// </summary>
+        private void RecognizeFrame(Bitmap frame, OcrPdfRenderer ocr_renderer) {
+            DetectPageSegmentationMode(frame);
+
+            using ( var pix = Patagames.Ocr.OcrPix.FromBitmap(frame) ) {
+                m_OcrAPI.ProcessPage(pix, null, 0, ocr_renderer);
+            }
+        }
+
+        /// <summary>
         /// Reads one image file, which may hold several frames (TIFF or GIF), and writes either a
         /// searchable PDF or a text file depending on the type of the save settings. Each selected
         /// frame counts as one progress page.
@@ -194,9 +206,7 @@
                                 // other pixel format (palette, grayscale, 1-bit and so on) is
                                 // first converted to 24-bit RGB.
                                 if ( pixelFormat == PixelFormat.Format24bppRgb || pixelFormat == PixelFormat.Format32bppRgb ) {
-                                    using ( var pix = Patagames.Ocr.OcrPix.FromBitmap(surface) ) {
-                                        m_OcrAPI.ProcessPage(pix, null, 0, ocr_renderer);
-                                    }
+                                    RecognizeFrame(surface, ocr_renderer);
                                 }
                                 else {
                                     using ( Bitmap image = GPInterface.ConvertColorspaceViaGP(surface, out rc, PixelFormat.Format24bppRgb, null, null, null) ) {
@@ -205,9 +215,7 @@
                                         if ( rc != RC.kPluginRetCodeOK )
                                             return rc;
 
-                                        using ( var pix = Patagames.Ocr.OcrPix.FromBitmap(image) ) {
-                                            m_OcrAPI.ProcessPage(pix, null, 0, ocr_renderer);
-                                        }
+                                        RecognizeFrame(image, ocr_renderer);
                                     }
                                 }
                             }
